Going back from the notification view can ask the user to discard changes they never made. This happens whenever the stored setting is not written exactly as the controls read back: a day string shorter or longer than seven characters, an off day that has no button, or a time the dropdown does not offer. Backing out of an untouched view should be silent for any such setting, while real changes still prompt. A stored time that is not offered should open on the usual 13:00 default, not on whatever option comes first. The stored setting itself must not be rewritten by opening or leaving.

The view asks about discarding changes when IsSettingChanged returns true, and that method compares the raw fields of notificationSetting with what the controls currently say. Open, however, does not put those raw fields on screen. It pads a short day string with 1s, and it turns the stored time into a dropdown index. So there are two versions of the same setting, the stored one and the shown one, and the check uses the wrong one of the two.

The short day string is the clearest case. With stored days of 10, Open pads to 1011111 and the buttons are set from that. If the user touches nothing and goes back, the present check compares 10 with 1011111, finds them different and reports a change. The existing comment even says such a string always counts as changed. Under the new lines the stored 10 is first expanded to 1011111, the two sides match, and the view can leave quietly. If the user turns the second day on, the controls read 1111111, which still differs from 1011111, so the question is still asked.

A string that is too long has the same fault from the other side. The padding leaves it alone, because addCount is zero or negative, and the comparison then sets eight or more characters against the seven that the controls give back. Eight 1s stored can never equal 1111111, so every visit ends in a question. Taking only the first seven characters for the comparison settles that.

The time has its own variant. GetDropDownIndex returns -1 when no option text matches, and Open hands that straight to timeDropdown.value. Unity's Dropdown clamps the value, so without a placeholder the first option ends up selected. A stored 13:30, if only whole hours are on offer, therefore appears as the first hour in the list, and IsSettingChanged then sees a difference from 13:30 that the user did not cause. Nothing about an unmatched time suggests the first option as the right answer, whereas this view already has a default, 13:00, for when there is nothing usable to show. I fall back to that, both for display and for comparison.

The cure is to have one answer to the question of what the view shows for the stored setting, and to let Open and IsSettingChanged both ask it. I put that in two small private methods, GetShownTime and GetShownDays. The case with no stored setting then needs no branch of its own: the time falls to the default and an empty day string expands to 1111111, which are the same values the present null branch compares against. Open becomes shorter, and the padding rule lives in one place where the two users of it cannot drift apart.

I considered recording the control values at the end of Open and comparing with those. It looks simpler, but the baseline would then have to be refreshed whenever the stored setting is replaced while the view is up. AcountView calls SetSetting on this view as well as Open, and a confirmation probably replaces the setting too. Deriving the shown values from notificationSetting at the moment of the check follows those replacements with no extra bookkeeping.

The other tempting route is to normalise the setting as it arrives and store the cleaned version. I avoid it because it would alter an object that the caller handed in, or silently swap it for another, just because someone looked at the page. The stored value should change only when the user confirms. Here the two methods only read notificationSetting and return strings, so opening and leaving do not touch it.

GetShownDays has to agree with how the current selection is read, including the rule that a day without a button counts as on. For that reason the index is tested against weekDayButton.Length as well as the stored length. With five buttons and stored days of 1111100, the result is 1111111, not a permanent mismatch on two days nobody can toggle. The program probably always runs with seven buttons, so this is a matter of keeping the two readings consistent. Any character other than 1 becomes 0.

One thing I leave alone is a setting whose day string is null. Open already fails on dayList.Length for that, and the new code still fails when it reads the length. Deciding what a missing string means is a separate matter from a string that is merely the wrong length.

Tests should drive this through the back button with a recording confirm callback. Open with days of 10, with eight 1s, with an unlisted time and with no setting, go back untouched, and expect no question each time. The unlisted time should also show 13:00 in the dropdown. Then repeat with one weekday toggled or another hour picked and expect exactly one question, so that the check is not simply silenced. It is also worth asserting that the setting passed in still holds its original strings afterwards.

@@ -3,7 +3,8 @@
  * and 0s for the weekday buttons. Open loads the stored NotificationSetting, or the defaults 13:00
  * and every day when none is set, and attaches the dropdown sound listener; Close and Out detach
  * it and hide the view. Confirm builds, stores and passes on a new setting, while Back compares
- * the controls with the stored setting and asks through onNeedConfirm when they differ.
+ * the controls with what Open shows for the stored setting, falling back to 13:00 for a time the
+ * dropdown does not offer, and asks through onNeedConfirm when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private Action<PopUpVO> onNeedConfirm;
     private Action onClose;
 
+    private const string DefaultTime = "13:00";
+
     private NotificationSetting notificationSetting;
 
     /// <summary>
@@ -83,25 +86,9 @@
             Debugger.Log(Debugger.LogType.View, "NotificationView::Open");
         }
         In();
-        string dayList;
-        if (notificationSetting != null)
-        {
-            timeDropdown.value = GetDropDownIndex(notificationSetting.time);
-            dayList = notificationSetting.days;
-        }
-        else
-        {
-            timeDropdown.value = GetDropDownIndex("13:00");
-            dayList = string.Empty;
-        }
+        timeDropdown.value = GetDropDownIndex(GetShownTime());
         timeDropdown.RefreshShownValue();
-        // Pads a short day string with 1s to seven characters, so a stored 10 becomes 1011111 and
-        // an empty default becomes 1111111; a string longer than seven is not trimmed.
-        int addCount = 7 - dayList.Length;
-        for (int i = 0; i < addCount; i++)
-        {
-            dayList += "1";
-        }
+        string dayList = GetShownDays();
         for (int i = 0; i < dayList.Length; i++)
         {
             // Characters past the last weekday button are skipped.
@@ -197,6 +184,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Time the dropdown shows for the stored setting: the stored time when it is on offer,
+    /// otherwise the default.
+    /// </summary>
+    private string GetShownTime()
+    {
+        if (notificationSetting != null && GetDropDownIndex(notificationSetting.time) >= 0)
+        {
+            return notificationSetting.time;
+        }
+        return DefaultTime;
+    }
+
+    /// <summary>
+    /// Days the buttons show for the stored setting, always seven characters: missing days and
+    /// days with no button count as on, so a stored 10 gives 1011111; extra characters are dropped.
+    /// </summary>
+    private string GetShownDays()
+    {
+        string storedDays = notificationSetting != null ? notificationSetting.days : string.Empty;
+        string days = string.Empty;
+        for (int i = 0; i < 7; i++)
+        {
+            bool isOn = i >= weekDayButton.Length || i >= storedDays.Length || storedDays[i] == '1';
+            days += isOn ? "1" : "0";
+        }
+        return days;
+    }
+
     private void OnClickBack()
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
@@ -231,15 +247,9 @@
 
     private bool IsSettingChanged()
     {
-        if (this.notificationSetting == null)
-        {
-            // With no stored setting, the controls are compared with Open's defaults, 13:00 and
-            // 1111111.
-            return GetCurrentTime() != "13:00" || GetCurrentSelectDay() != "1111111";
-        }
-        // Compares whole strings, so a stored short day string such as 10 always counts as changed
-        // against the padded 1011111 read back.
-        return this.notificationSetting.time != GetCurrentTime() || this.notificationSetting.days != GetCurrentSelectDay();
+        // Compares with what Open shows for the stored setting, not with its raw strings, so an
+        // untouched view never counts as changed.
+        return GetShownTime() != GetCurrentTime() || GetShownDays() != GetCurrentSelectDay();
     }
 
     private string GetCurrentTime()
